Opening the change-password dialog does more work than it needs to, and callers open it whenever a password is changed or an administrator is created. The designer setup builds a complete, empty UserDataSet that each constructor immediately replaces with the caller's set. The cancel button's image is loaded from the resources in the designer code, then loaded again or swapped in both modes. The constructors' caption and visibility changes each trigger their own layout pass. The dialog should open without the throwaway data set and without the redundant image loads, and should lay itself out once.

Both constructors start by calling InitializeComponent and then adjust the freshly built form. InitializeComponent creates `this.dbDataSet = new UserDataSet()`, brackets it with BeginInit and EndInit, and sets its DataSetName and SchemaSerializationMode. Right afterwards each constructor runs `dbDataSet = dS`. The comment in the first constructor even says so: InitializeComponent gives dbDataSet its own empty UserDataSet, and the assignment must come after it. That set is never read. It is built only to be dropped.

A typed data set is not a cheap object. Its constructor probably creates every table, column and constraint of its schema, and it is built here for every dialog opened. The callers create the dialog afresh each time, with `new FormChangePW(userName, dSet)` or `new FormChangePW(dSet)`, and sometimes call ShowDialog directly on the new object. So this cost is paid on every password change and every new-user prompt. The designer-set DataSetName and SchemaSerializationMode only ever apply to the discarded object. The caller's set never receives them, so removing them changes nothing anyone can observe.

The cancel button's image is the second waste. InitializeComponent assigns `Properties.Resources.skip_track_16`. The constructor that takes a user name then overwrites it with `Properties.Resources.cancel_icon_24`. The constructor without a name assigns `skip_track_16` a second time. The generated resource properties probably hand out a freshly deserialized Bitmap on each access. In the first mode, one image is decoded and discarded. In the second mode, the same image is decoded twice. The replaced Bitmap is not disposed either, so it lingers until the finalizer runs.

The third cost is layout. InitializeComponent ends with ResumeLayout(false) and PerformLayout, so the form is already laid out. Then each constructor hides two controls, calls `dravivio.CLang.changeCaptions`, which probably sets the Text of every named control, and, in new-user mode, sets the form text and the cancel button text again. The labels are AutoSize, so each caption change probably asks the parent to lay out anew. Bracketing the constructor's adjustments with SuspendLayout and ResumeLayout(true) gathers all of them into one pass at the end.

An example shows the effect. Take a caller doing `new FormChangePW("admin", dSet)`. Today that builds one extra UserDataSet, decodes skip_track_16 and then cancel_icon_24, and lays out after each caption change. After the change it builds no extra data set and decodes only cancel_icon_24. Take a caller doing `new FormChangePW(newSet)` instead. Today that decodes skip_track_16 twice, and afterwards it decodes it once. In both cases dbDataSet ends up referring to the set the caller passed, and the cancel button shows the same picture as before.

For the data set, I consider just moving the assignment earlier. That does not help, because InitializeComponent would overwrite it. Letting InitializeComponent take the set as a parameter would break the designer convention for no gain. The simplest route is to stop InitializeComponent from creating a UserDataSet at all. That means dropping the construction, the BeginInit and EndInit calls and the two property assignments. The field then stays null until the constructor sets it. The field declaration and its type stay as they are, so nothing else in the class needs to change.

For the image, the constructors already decide which image each mode shows. So I take the assignment out of the designer block and let each constructor set its own image: cancel_icon_24 when a user name is given, skip_track_16 otherwise. Caching the Bitmaps in static fields would also avoid the decoding. However, it would share a mutable GDI object between dialog instances and tie the bitmap's lifetime to the process. The problem is the duplicated load, not the single one each dialog needs, so a cache is the wrong fix.

The comment in the first constructor becomes false once InitializeComponent no longer creates a set, so it has to be rewritten. It should now say that the caller's set is the only one the dialog touches. I also put a short comment where each constructor sets the cancel image, noting that InitializeComponent leaves it empty. That way a later reader does not add the designer assignment back. The second constructor gets the same Suspend and Resume bracket as the first, placed around the same block.

The first constructor's tail sits directly above the second constructor's head. I treat that as one place, where the first constructor ends with ResumeLayout and the second begins with SuspendLayout. The second constructor already assigns skip_track_16 after setting the cancel text. That assignment stays, and only ResumeLayout follows it. In InitializeComponent, the removals fall in four spots: the object creation, next to BeginInit a few lines below it; the image line in the btn_cancel block; the dbDataSet block with its comment header; and the EndInit call near the end.

There are a few edge cases. A caller passing null ends up with a null dbDataSet today, because the assignment overwrites the designer's set, and it still does. No code path reads dbDataSet between InitializeComponent and the assignment, so there is no window in which the field is unexpectedly null. If changeCaptions throws, the exception leaves the constructor just as it does today. Layout is left suspended on a form nobody can use. That is no worse than now, so I do not add a try/finally the file does not use elsewhere. The designer view of the form will show the cancel button without an image. That is acceptable because the image was never stable across modes anyway.

Nothing about btnOK_Click, the checks, the row lookup or the closing behaviour changes. The caller still sees its own benutzer table modified after the dialog returns OK. It also still sees the dialog start out as DialogResult.Cancel. The test that closes any FormChangePW through DialogAnswerer is unaffected, since it only relies on the dialog being a form that can be closed.

A test should pin down that, in both modes, the private dbDataSet field refers to exactly the set passed in. It should check that btn_cancel.Image is not null after construction in both modes. In new-user mode it should check that txt_old_pw and lbl_old_pw are hidden; in the user-name mode, txt_user and lbl_user. A round trip is worth covering too: construct the new-user dialog on a set, fill the name and both password boxes, and click OK through PerformClick on the button. The caller's benutzer table should then hold the new row with the encrypted password. That proves no stray data set sits in between.

@@ -44,12 +44,15 @@
         public FormChangePW(string userName, UserDataSet dS)
         {
             InitializeComponent();
+            // Captions, visibility and the cancel image all change below; layout is suspended so
+            // the form lays itself out once at the end instead of after each change.
+            this.SuspendLayout();
 
             this.DialogResult = DialogResult.Cancel;
             this.bname = userName;
             this.txt_new_pw2.Text = "";
-            // InitializeComponent gives dbDataSet its own empty UserDataSet, so this assignment
-            // must come after it for reads and writes to reach the caller's table.
+            // InitializeComponent creates no data set of its own; the caller's set is the only one
+            // the dialog reads and writes.
             dbDataSet = dS;
             newUser = false;
             
@@ -60,12 +63,18 @@
 
             dravivio.CLang.changeCaptions(this, this.Name + "_");
 
+            // InitializeComponent leaves the cancel image empty, so only the image this mode shows
+            // is loaded from the resources.
             this.btn_cancel.Image = Properties.Resources.cancel_icon_24;
+
+            this.ResumeLayout(true);
         }
 
         public FormChangePW(UserDataSet dS)
         {
             InitializeComponent();
+            // Same as above: one layout pass after all adjustments of this mode.
+            this.SuspendLayout();
 
             this.DialogResult = DialogResult.Cancel;
             this.bname = "";
@@ -78,7 +87,10 @@
             dravivio.CLang.changeCaptions(this, this.Name + "_");
             this.Text = dravivio.CLang.getCaptionStrings("FormChangePW2_");
             this.btn_cancel.Text = dravivio.CLang.getCaptionStrings("FormChangePW_btn_cancel2");
+            // InitializeComponent leaves the cancel image empty; this is its only load.
             this.btn_cancel.Image = Properties.Resources.skip_track_16;
+
+            this.ResumeLayout(true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -224,10 +236,8 @@
             this.lbl_new_pw = new Label();
             this.txt_new_pw1 = new TextBox();
             this.txt_old_pw = new TextBox();
-            this.dbDataSet = new UserDataSet();
             this.txt_user = new TextBox();
             this.lbl_user = new Label();
-            ((ISupportInitialize)(this.dbDataSet)).BeginInit();
             this.SuspendLayout();
             // 
             // txt_new_pw2
@@ -251,7 +261,6 @@
             // 
             // btn_cancel
             // 
-            this.btn_cancel.Image = Properties.Resources.skip_track_16;
             this.btn_cancel.Location = new Point(169, 158);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(32, 32);
@@ -303,11 +312,6 @@
             this.txt_old_pw.Size = new Size(182, 20);
             this.txt_old_pw.TabIndex = 2;
             this.txt_old_pw.KeyPress += new KeyPressEventHandler(this.txt_user_KeyPress);
-            // 
-            // dbDataSet
-            // 
-            this.dbDataSet.DataSetName = "dbDataSet";
-            this.dbDataSet.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             // 
             // txt_user
             // 
@@ -350,7 +354,6 @@
             this.Text = "jalneTix-TelsaLix - Administrator anlegen";
             this.KeyDown += new KeyEventHandler(this.FormChangePW_KeyDown);
             this.MouseUp += new MouseEventHandler(this.FormChangePW_MouseUp);
-            ((ISupportInitialize)(this.dbDataSet)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
